The generic arithmetic in MathUtil works only for int, long, float, double and string. Any other type compiles, then fails with InvalidCastException on its first operation, and although ICalculator<T> is public there is no way to supply an implementation. Please support decimal out of the box, let callers supply a calculator for a type of their own, and let them ask beforehand whether a type is covered. Built-in calculators must not be replaceable, since results are shared across the program. The existing five types keep their results, and uncovered types still raise InvalidCastException.

The generic layer promises more than it delivers. Calculator.Sum<T> accepts any T at compile time and hands the values to Number<T>, but the choice of calculator comes down to a chain in GetCalculatorType that compares typeof(T) with int, long, float, double and string. Everything else lands in the final else and throws InvalidCastException. The type parameter carries no constraint that would warn the caller, so the limit only shows at run time.

What makes this a gap and not just a limit is that ICalculator<T> is a public interface. A caller can write a perfectly good implementation for its own type, and nothing ever asks for it: MakeCalculator creates only what GetCalculatorType names, and that method knows only private structs. The contract is open but the selection is closed, so the interface is useful to nobody outside the class.

Decimal is the obvious omission among the framework's numeric types. Calculator.Sum(0.1m, 0.2m) compiles today, reaches GetCalculatorType with t equal to typeof(decimal), matches none of the five comparisons and throws, with a message that names Decimal as an unsupported type. With a DecimalCalculator beside the others, the same call finds its struct and returns exactly 0.3m. That exactness is the reason to want decimal: the nearest workaround, converting to double, gives 0.30000000000000004.

For selection I prefer a small lookup table to a longer chain. One more else-if would be enough for decimal alone, but I now need the same knowledge in three places: picking the struct, answering whether a type is covered, and refusing to replace a built-in. Repeating the chain, or catching the exception from GetCalculatorType to answer a yes-or-no question, would be clumsy. A Dictionary<Type, Type> on MathUtil keeps the facts in one spot, and the nested Number<T> can read it although it is private. It is filled once by its initializer and only read afterwards.

The table belongs on MathUtil and not inside Number<T>. Static fields of a generic class exist once per closed type, so a table there would be rebuilt for every T that is used. The supplied calculator is the opposite case: it concerns exactly one T, and a static field of type ICalculator<T> in Number<T> gives each type its own slot, fully typed and with no cast.

I keep the supplied calculator in its own field next to fCalculator. Writing only into fCalculator would look sufficient, because the property returns whatever is there. But MakeCalculator is public, and calling it again would go to Activator.CreateInstance with the supplied implementation's type. That builds a second object without its state, or fails outright if the class has no parameterless constructor. With a separate field, MakeCalculator simply puts the supplied instance back.

GetCalculatorType is public too, so it has to agree with the rest. Once a calculator is supplied it returns the runtime type of that object; otherwise it consults the table and throws the same InvalidCastException with the same text as now. An uncovered type therefore behaves as before for any caller that already handles that failure.

TimeSpan shows the custom case well. Calculator.Sum(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2)) throws today, and it keeps throwing until someone supplies a calculator. After a caller passes in an ICalculator<TimeSpan> whose Sum adds the two spans, the same call returns three minutes. An earlier failed attempt does no harm: the exception leaves fCalculator null, so supplying a calculator later still takes effect.

Replacing a built-in calculator has to be refused. The slot is static, so swapping the one for int or double would change results for every user of that type in the process. The prep-line panel keeps its row heights in a SummableListU<double>, and it should not be possible for unrelated code to alter what its minimum or average means. I throw InvalidOperationException there, and the rule covers decimal as well. For a type without a built-in, supplying a second calculator replaces the first, which keeps start-up code simple; callers should do this before the type is in use.

The entry point callers will mostly reach for is the static Calculator class, since it already offers addition without any Number<T> values. A Register method there lets the compiler infer T from the argument, provided the class implements the interface for one type only. It just forwards to Number<T>, where the check and the fields live. The question of whether a type is covered stays on Number<T> as a property, because there is no argument to infer T from.

DecimalCalculator follows the shape of DoubleCalculator, including Compare returning 1, -1 or 0 and the extra Divide overload with an int divisor. Decimal differs from double at the edges, though: it has no infinity or NaN, so an overflow raises OverflowException and a zero divisor raises DivideByZeroException. That matters for Average, which divides by Count. Its comment says an empty int or long list throws while float and double yield NaN, and decimal has to join the throwing group there.

Opening the interface also means its comment must tell implementers what is expected of them, because until now every implementation sat inside this class. The greater-than and less-than operators look only at the sign of Compare. SummableListU starts its total from default(T), so for a class type the first call to Sum has null on the left; string copes because concatenation treats null as empty. I document this rather than changing the starting value, since a different start could alter what string lists return today.

I leave a few neighbouring ideas alone. Unsigned and narrow integer types are not built in, because they need decisions about wrap-around and negative divisors that a caller can now make in its own calculator. I also do not add locking: reference assignment is atomic, and registration is meant for start-up. The opening comment of the file says any other T fails on its first arithmetic, so it needs rewording along with the behaviour.

Tests should pin down the decimal sum of 0.1m and 0.2m as exactly 0.3m, and an empty decimal list throwing DivideByZeroException from Average. For a custom type they should check that the coverage property goes from false to true on registration, that arithmetic uses the supplied instance, and that it still does after MakeCalculator is called again. Registering for int or decimal must throw InvalidOperationException, and an uncovered type must still give InvalidCastException. Since registration is static and lasts for the process, each such test should use its own private type. The existing SummableListU<int> test guards the old path.

@@ -2,10 +2,12 @@
  * Provides decimal rounding and digit-splitting helpers, plus a generic arithmetic layer.
  * Number<T> wraps a value and sends its operators and its static Sum, Difference, Compare,
  * Multiply and Divide calls to one ICalculator<T> per closed type T. GetCalculatorType picks that
- * calculator from private structs for int, long, float, double and string, and it is created
- * lazily by reflection. Implicit conversions let T and Number<T> stand in for each other, and the
- * operators rely on this. SummableListU<T> and Calculator.Sum build on Number<T>, so any other T
- * fails with InvalidCastException on its first arithmetic.
+ * calculator from private structs for int, long, float, double, decimal and string, and it is
+ * created lazily by reflection. For any other type a caller can supply its own ICalculator<T>
+ * through Calculator.Register. Implicit conversions let T and Number<T> stand in for each other,
+ * and the operators rely on this. SummableListU<T> and Calculator.Sum build on Number<T>, so a T
+ * that is neither built in nor registered fails with InvalidCastException on its first arithmetic;
+ * Number<T>.IsSupported tells beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,34 @@
         }
 
         /// <summary>
-        /// Static entry point for generic addition that needs no Number&lt;T&gt; values from the
-        /// caller.
+        /// Built-in calculator struct for each type that works without registration. A new struct
+        /// is only picked up by Number&lt;T&gt; once it is listed here.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> fBuiltInCalculators = new Dictionary<Type, Type>
+        {
+            { typeof(int), typeof(Int32Calculator) },
+            { typeof(long), typeof(Int64Calculator) },
+            { typeof(float), typeof(SingleCalculator) },
+            { typeof(double), typeof(DoubleCalculator) },
+            { typeof(decimal), typeof(DecimalCalculator) },
+            { typeof(string), typeof(StringCalculator) }
+        };
+
+        /// <summary>
+        /// Static entry point for generic addition, and for registering calculators, that needs no
+        /// Number&lt;T&gt; values from the caller.
         /// </summary>
         public static class Calculator
         {
+            /// <summary>
+            /// Supplies the calculator for a type that has no built-in one. T is inferred from the
+            /// argument when its class implements ICalculator&lt;T&gt; for a single type.
+            /// </summary>
+            public static void Register<T>(ICalculator<T> calculator)
+            {
+                Number<T>.RegisterCalculator(calculator);
+            }
+
             public static T Sum<T>(T a, T b)
             {
                 return Number<T>.Sum(a, b);
@@ -142,6 +167,20 @@
             public double Multiply(double a, double b) { return a * b; }
             public double Divide(double a, double b) { return a / b; }
             public double Divide(double a, int b) { return (a / b); }
+        }
+
+        /// <summary>
+        /// Unlike float and double, decimal has no infinity or NaN: overflow throws
+        /// OverflowException and a zero divisor throws DivideByZeroException.
+        /// </summary>
+        private struct DecimalCalculator : ICalculator<decimal>
+        {
+            public decimal Sum(decimal a, decimal b) { return a + b; }
+            public decimal Difference(decimal a, decimal b) { return a - b; }
+            public int Compare(decimal a, decimal b) { return (a > b) ? 1 : (a < b ? -1 : 0); }
+            public decimal Multiply(decimal a, decimal b) { return a * b; }
+            public decimal Divide(decimal a, decimal b) { return a / b; }
+            public decimal Divide(decimal a, int b) { return (a / b); }
         }
 
         private struct StringCalculator : ICalculator<string>
@@ -197,30 +236,51 @@
 
 
             /// <summary>
-            /// Maps T to its calculator struct. Any other type throws InvalidCastException, which
-            /// reaches the caller on the first use of Calculator.
+            /// Returns the type of the registered calculator, or else the built-in struct for T. A
+            /// type with neither throws InvalidCastException, which reaches the caller on the
+            /// first use of Calculator.
             /// </summary>
             public static Type GetCalculatorType()
             {
+                if (fSuppliedCalculator != null)
+                    return fSuppliedCalculator.GetType();
+
                 Type t = typeof(T);
-                Type cType = null;
-                if (t == typeof(int))
-                    cType = typeof(Int32Calculator);
-                else if (t == typeof(long))
-                    cType = typeof(Int64Calculator);
-                else if (t == typeof(float))
-                    cType = typeof(SingleCalculator);
-                else if (t == typeof(double))
-                    cType = typeof(DoubleCalculator);
-                else if (t == typeof(string))
-                    cType = typeof(StringCalculator);
-                else
+                Type cType;
+                if (!fBuiltInCalculators.TryGetValue(t, out cType))
                     throw new InvalidCastException(string.Format("Unsupported Type- Type {0} does not have a partner implementation of interface ICalculator<T> and cannot be used in generic arithmetic using type Number<T>",
                         t.Name));
                 return cType;
             }
             //singleton
             static ICalculator<T> fCalculator;
+            //stays null unless a caller registered a calculator for T
+            static ICalculator<T> fSuppliedCalculator;
+
+            /// <summary>
+            /// True when arithmetic on T has a calculator, either built in or registered.
+            /// </summary>
+            public static bool IsSupported
+            {
+                get { return fSuppliedCalculator != null || fBuiltInCalculators.ContainsKey(typeof(T)); }
+            }
+
+            /// <summary>
+            /// Makes the given calculator serve all arithmetic on T from now on. Registering again
+            /// replaces the earlier one. Types with a built-in calculator are refused, because the
+            /// calculator is shared by every user of T in the process.
+            /// </summary>
+            public static void RegisterCalculator(ICalculator<T> calculator)
+            {
+                if (calculator == null)
+                    throw new ArgumentNullException("calculator");
+                if (fBuiltInCalculators.ContainsKey(typeof(T)))
+                    throw new InvalidOperationException(string.Format("Type {0} has a built-in calculator that cannot be replaced",
+                        typeof(T).Name));
+                fSuppliedCalculator = calculator;
+                fCalculator = calculator;
+            }
+
             /// <summary>
             /// Static fields of a generic class exist once per closed type, so Number&lt;int&gt;
             /// and Number&lt;double&gt; each keep their own calculator, built the first time this
@@ -239,11 +299,18 @@
 
             /// <summary>
             /// The as cast stores null if the created object does not implement
-            /// ICalculator&lt;T&gt; for this T. Every type accepted by GetCalculatorType maps to a
-            /// matching struct.
+            /// ICalculator&lt;T&gt; for this T. Every built-in type maps to a matching struct. A
+            /// registered calculator is used as it is, never created anew, so it keeps its state
+            /// and needs no parameterless constructor.
             /// </summary>
             public static void MakeCalculator()
             {
+                if (fSuppliedCalculator != null)
+                {
+                    fCalculator = fSuppliedCalculator;
+                    return;
+                }
+
                 Type cType = Number<T>.GetCalculatorType();
                 fCalculator = Activator.CreateInstance(cType) as ICalculator<T>;
             }
@@ -301,8 +368,10 @@
         }
 
         /// <summary>
-        /// Contract that every calculator struct fulfils. Divide(T, int) lets a value of any
-        /// supported T be divided by an integer count.
+        /// Contract that every calculator fulfils, whether built in or registered by a caller.
+        /// Only the sign of Compare matters to the operators. Divide(T, int) lets a value of any
+        /// supported T be divided by an integer count. SummableListU&lt;T&gt; starts its sum from
+        /// default(T), so for a class type Sum must accept null as its first argument.
         /// </summary>
         public interface ICalculator<T>
         {
@@ -355,8 +424,9 @@
             }
 
             /// <summary>
-            /// Divides the sum by Count through Divide(T, int). On an empty int or long list this
-            /// throws DivideByZeroException, while float and double yield NaN.
+            /// Divides the sum by Count through Divide(T, int). On an empty int, long or decimal
+            /// list this throws DivideByZeroException, while float and double yield NaN. For other
+            /// types the registered calculator decides what a zero count gives.
             /// </summary>
             public T Average()
             {
